Quick-drag only ever slides the selection across the floor. Every press starts a horizontal drag, so raising a shelf onto a table or lowering a lamp means leaving quick-drag and using the full manipulator. Add a modifier key, Left Control by default, that switches the drag to straight up and down while it is held. Pressing or letting go of the key during a drag should change direction on the spot, and each new drag should start as a normal floor drag. Projects that already use that key elsewhere need to be able to pick another key or turn the option off.

At present, OnMouseDown assigns "tr_xz" to translation_axis on every press, and nothing else in the file ever assigns that field. Each quick-drag therefore moves the selection in the horizontal plane. The translating block already has a branch for "tr_y". It takes only touchdelta.y, divides it by 60, multiplies it by manipulationSpeed, and subtracts it from trVector.y. The vertical movement exists, but nothing can reach it. The missing piece is a way for the user to choose that axis.

The gesture has to fit the gate at the top of Update. That gate already turns quick-drag off while LeftAlt or LeftShift is held, and it requires fewer than two touches, so neither of those keys nor a second finger is available. LeftControl is not part of the gate, which makes it the natural default. I will keep the key in a public static field, verticalDragKey, next to the other static settings, so a project can point it at a different key. Setting it to KeyCode.None turns the option off. The field comment will warn that LeftAlt or LeftShift would block quick-drag altogether, because the gate rejects those keys.

The choice belongs in one small static helper, currentDragAxis. It returns "tr_y" when the key is set and held, and "tr_xz" otherwise. OnMouseDown calls it in place of the hard-coded string, so a drag that starts with Control held is vertical from the first frame. I considered deciding the axis only at press time, but a user who begins a horizontal drag and wants to lift the object on top of something would have to release and press again. For that reason the translating block will call the helper every frame, before it computes any movement, and store the result whenever it differs from translation_axis. The calculation that follows in the same frame then already uses the new axis.

When the axis changes in the middle of a drag, the height label needs care. The file shows that label through translateManipulatorClass.showHeightLabel when an object moves vertically. After a switch back to floor dragging the label would keep its last value and look stale, so on any change to an axis other than "tr_y" I clear showHeightLabel. Switching into "tr_y" needs no special handling, because the vertical movement will show the label again on the first frame that it moves anything.

OnMouseUp also has to reset translation_axis to "tr_xz". OnMouseDown sets the axis again anyway, so a stale value would mostly be harmless. But translation_axis is public and static, and anything that reads it between drags should see the ordinary default, not whatever the last drag ended on. It also matches the request that each new drag starts as a floor drag. quickdrag2 is still cleared next to it, as before, so callers that reset translating, quickdrag2 and blockSelection keep the same behaviour.

An example with manipulationSpeed 1, the pointer moving 6 px upward in a frame (touchdelta.y of 6) and Control held at the press. With the present lines, OnMouseDown sets "tr_xz", so the frame moves the selection along the camera's horizontal forward and right directions, and nothing goes up. With the new lines, currentDragAxis returns "tr_y", so dpos is 6/60×1 = 0.1 and trVector.y becomes -0.1 before the common scaling by the camera's local z and the frame-rate divisor. That scaling probably flips the sign as it does for the other axes, so the object rises. If Control is released in the next frame, the helper returns "tr_xz", translation_axis changes, the height label is hidden, and the rest of the drag slides across the floor.

Without Control, and with verticalDragKey at its default, everything stays as it is today. currentDragAxis returns "tr_xz", so OnMouseDown stores the same string it always stored, and the per-frame check finds no difference, so it changes nothing. Touch-only devices never report the key as held and keep the current behaviour. I guard KeyCode.None explicitly so that the off setting means off in the code itself, without relying on how Input treats that value.

Some edge cases are already covered by the existing movement code. A vertical drag that pushes an object down into the floor is probably held at floor level by the existing per-object handling, which treats objects at or below the floor separately from objects above it. I will check that before relying on it, but the new option only feeds a different trVector into that loop and does not touch it. Snapping on release snaps y together with x and z, so an object that is lifted by dragging still ends on the grid.

I am also adding a comment at the "tr_y" branch to explain that it is the path the vertical-drag key uses. The branch has never been reachable, and a reader would otherwise take it for dead code. The header comment currently says OnMouseDown only records directions and sets translating, and that OnMouseUp only clears translating. Both statements become incomplete, so I will rewrite that part of the header.

A test should pin down several things. currentDragAxis returns "tr_xz" when no key is held and "tr_xz" when verticalDragKey is KeyCode.None. OnMouseUp leaves translation_axis at "tr_xz" after a vertical drag. A frame with the key held and a purely vertical touch delta changes only the y position of the selection. Key state is hard to fake in edit-mode tests, so the reset and the None case are the parts I can pin down most reliably.

@@ -2,10 +2,13 @@
  * Lets the user drag the selected objects directly while quickdrag mode is on. Update raycasts
  * from the first touch or mouse position into static fields. A press on the first selected object,
  * matched by name, or on a child whose parent matches, calls OnMouseDown, which records the
- * camera's forward and horizontal right directions and sets translating. While translating, each
- * frame turns the clamped pointer delta into a world vector and moves every selected object by it,
- * and the camera group follows. On release, positions and scales snap to grids and OnMouseUp
- * clears translating. All state is static and shared by every instance.
+ * camera's forward and horizontal right directions, picks the drag axis and sets translating.
+ * The axis is across the floor, or straight up and down while verticalDragKey is held; it is
+ * read again every frame, so the key can be pressed or let go during a drag. While translating,
+ * each frame turns the clamped pointer delta into a world vector and moves every selected object
+ * by it, and the camera group follows. On release, positions and scales snap to grids and
+ * OnMouseUp clears translating and returns the axis to floor dragging. All state is static and
+ * shared by every instance.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +30,12 @@
 	[NonSerialized]
 	public static string translation_axis = "tr_xz";
 	
+	// Holding this key while dragging moves the selection straight up and down instead of across
+	// the floor. Set it to KeyCode.None to turn vertical dragging off. LeftAlt and LeftShift do
+	// not work here, because holding either of them switches quickdrag off entirely.
+	[NonSerialized]
+	public static KeyCode verticalDragKey = KeyCode.LeftControl;
+	
 	[NonSerialized]
 	public static float dpos;
 	
@@ -66,9 +75,20 @@
 	[NonSerialized]
 	public static RaycastHit hit;
 	
+	// Returns the drag axis for the modifier keys held right now: "tr_y" while verticalDragKey
+	// is held, otherwise "tr_xz".
+	public static string currentDragAxis()
+	{
+		if (verticalDragKey != KeyCode.None && Input.GetKey(verticalDragKey))
+		{
+			return "tr_y";
+		}
+		return "tr_xz";
+	}
+	
 	public static void OnMouseDown(GameObject clobject)
 	{
-		translation_axis = "tr_xz";
+		translation_axis = currentDragAxis();
 		translating = true;
 		cameraTransform = Camera.main.transform;
 		forward = cameraTransform.TransformDirection(Vector3.forward);
@@ -83,6 +103,8 @@
 	public virtual void OnMouseUp()
 	{
 		translating = false;
+		// Every new drag starts as a floor drag unless the vertical drag key is held.
+		translation_axis = "tr_xz";
 		commonVars.quickdrag2 = false;
 	}
 	
@@ -198,6 +220,18 @@
 			}
 			if (translating)
 			{
+				// The axis follows the modifier key during the drag, so pressing or releasing it
+				// switches between floor and vertical movement from this frame on. The height
+				// label only makes sense while moving vertically.
+				string axisNow = currentDragAxis();
+				if (axisNow != translation_axis)
+				{
+					translation_axis = axisNow;
+					if (translation_axis != "tr_y")
+					{
+						translateManipulatorClass.showHeightLabel = false;
+					}
+				}
 				camobjrY = fullcamgroup.transform.eulerAngles.y;
 				Vector3 trVector = Vector3.zero;
 				int i = 0;
@@ -236,6 +270,8 @@
 				}
 				else
 				{
+					// Vertical drag, used while verticalDragKey is held. Only the up and down part
+					// of the pointer movement counts, and it scales linearly.
 					if (translation_axis == "tr_y")
 					{
 						dpos = touchdelta.y/60*commonVars.manipulationSpeed;
